Enthalpy exchangers can today only be turned into the enthalpy DTO, which always carries the three humidity coefficients. There is no way to rate the same counterflow or crossflow enthalpy unit as a purely sensible exchanger. That would be useful for comparing it against a plain unit, or for rating it when moisture transfer should be ignored. The plain mappings only accept rows from the plain tables, so an enthalpy row cannot be sent down the plain path. We want each enthalpy kind to also yield a plain exchanger DTO from its row, with the comments kept accurate.

The class holds four static mappings. CounterflowToDTO and CrossflowToDTO take a row from a plain table and fill a HeatExchanger with ten columns: the tech_sku, the edge dimension, the two pressure/velocity reference points and the four temperature-efficiency values. CounterflowEnthalpyToDTO and CrossflowEnthalpyToDTO take an enthalpy row and fill a HeatExchangerEnthalpy with the same ten columns plus the three humidity-efficiency coefficients. Every mapping is strictly typed on its row class. So a heat_exchangers_counterflow_enthalpy row has exactly one way out of this class, and that way always includes the humidity values.

That is the gap. An enthalpy unit has a perfectly good set of temperature coefficients. A caller that wants to see how that unit performs as a plain sensible exchanger still has no mapping that produces a plain HeatExchanger from the enthalpy row. Passing the enthalpy row to CounterflowToDTO does not compile, because the parameter is heat_exchangers_counterflow. The plain selection classes look up rows in the plain tables by tech_sku, so an enthalpy sku will not be found there either. The only workaround is for the caller to copy the ten columns by hand, which duplicates exactly what this class exists to do.

I want one extra method per enthalpy kind: CounterflowEnthalpyToSensibleDTO and CrossflowEnthalpyToSensibleDTO. Each takes the enthalpy row and returns a new HeatExchanger with the ten shared columns copied one to one, leaving out the humidity coefficients. They sit next to their enthalpy siblings, one after CounterflowEnthalpyToDTO and one after CrossflowEnthalpyToDTO at the end of the class, so the file keeps its grouping by exchanger kind.

I considered an optional flag on the existing enthalpy methods that zeroes the humidity coefficients. I rejected it for three reasons. Those methods return HeatExchangerEnthalpy, and the humidity calculation would still run on zeros, with results I cannot vouch for without checking how EnthalpyCalculations treats a zero coefficient. It would also change the signature that the enthalpy selection classes call. Finally, it mixes "no moisture transfer" with "a unit whose moisture coefficients happen to be zero". A separate method that returns the plain type states the intent through its type: whatever consumes a HeatExchanger can take the result, and nothing humidity-related travels with it. The existing four methods stay untouched, so the four selection classes get exactly what they get today.

Two comments need mending. The header says the two plain methods fill HeatExchanger and the two enthalpy methods fill HeatExchangerEnthalpy. That would become incomplete, so it gains a sentence about the sensible-only mappings. The summary on CounterflowToDTO warns that a newly added shared column must be mapped there and in CrossflowToDTO, or the DTO keeps its default. With two more methods filling HeatExchanger, that warning must name them as well, or a future column would silently read as 0 or null in the sensible path.

Edge cases are few because the mapping does no conversion. A null row throws a NullReferenceException on the first property read, as the existing enthalpy methods do. I repeat that note on the crossflow variant rather than adding a guard, which matches how the file already leaves the null check to callers. No value is transformed, so a row with odd coefficients passes through unchanged, as elsewhere.

Take an enthalpy counterflow row with tech_sku "ABC", maximum_temperature_efficiency 0.78 and velocity_coefficient_of_humidity_efficiency 0.05. Under the present lines, CounterflowEnthalpyToDTO yields a HeatExchangerEnthalpy with MaximumTemperatureEfficiency 0.78 and VelocityCoefficientOfHumidityEfficiency 0.05, and there is no call that yields a plain HeatExchanger from that row. Under the new lines, CounterflowEnthalpyToSensibleDTO yields a HeatExchanger with TechSku "ABC" and MaximumTemperatureEfficiency 0.78, and the 0.05 is simply not carried. The same row through CounterflowEnthalpyToDTO still gives the same result as before.

A test should build one row of each enthalpy kind with distinct non-default values in all thirteen columns. It should assert that the sensible mapping's ten properties equal the row's columns, and that they match the corresponding properties of the enthalpy mapping for the same row. A useful second check is that the returned object is a plain HeatExchanger constructed directly, so a dropped column shows up as a default value rather than passing unnoticed.

@@ -3,7 +3,9 @@
  * without moisture transfer) into the DTOs that the calculation classes read. Each method copies
  * the columns one to one, with no conversion or validation. The two plain methods fill
  * HeatExchanger, and the two enthalpy methods fill HeatExchangerEnthalpy, which adds three
- * humidity-efficiency coefficients. The SelectionManual classes call these after looking up a row
+ * humidity-efficiency coefficients. Two further methods fill a plain HeatExchanger from an enthalpy
+ * row, so a moisture-transferring exchanger can also be rated for sensible heat alone.
+ * The SelectionManual classes call these after looking up a row
  * by tech_sku, and they keep the row itself as Technical beside the computed results.
  */
 using AlreTra.Models.DB;
@@ -14,9 +16,9 @@
     public static class Connectors
     {
         /// <summary>
-        /// Copies the ten shared columns. A column added to the row must be mapped here and in
-        /// CrossflowToDTO, or the DTO property keeps its default of 0 or null and the calculations
-        /// read that default.
+        /// Copies the ten shared columns. A column added to the row must be mapped here, in
+        /// CrossflowToDTO and in the two sensible-only enthalpy mappings, or the DTO property keeps
+        /// its default of 0 or null and the calculations read that default.
         /// </summary>
         public static HeatExchanger CounterflowToDTO(heat_exchangers_counterflow exchanger)
         {
@@ -58,6 +60,28 @@
                 MassFlowCoefficientOfHumidityEfficiency = exchanger.mass_flow_coefficient_of_humidity_efficiency,
                 ReferencePointOfHumidityEfficiency = exchanger.reference_point_of_humidity_efficiency,
                 VelocityCoefficientOfHumidityEfficiency = exchanger.velocity_coefficient_of_humidity_efficiency
+            };
+        }
+
+        /// <summary>
+        /// Copies only the ten shared columns of a counterflow enthalpy row into a plain
+        /// HeatExchanger. The humidity coefficients are left out, so the result rates the same
+        /// exchanger for sensible heat alone, as if it transferred no moisture.
+        /// </summary>
+        public static HeatExchanger CounterflowEnthalpyToSensibleDTO(heat_exchangers_counterflow_enthalpy exchanger)
+        {
+            return new HeatExchanger
+            {
+                TechSku = exchanger.tech_sku,
+                EdgeDimension = exchanger.edge_dimension,
+                ReferencePoint1OfAirPressure = exchanger.reference_point_1_of_air_pressure,
+                ReferencePoint1OfAirVelocity = exchanger.reference_point_1_of_air_velocity,
+                ReferencePoint2OfAirPressure = exchanger.reference_point_2_of_air_pressure,
+                ReferencePoint2OfAirVelocity = exchanger.reference_point_2_of_air_velocity,
+                MassFlowCoefficientOfTemperatureEfficiency = exchanger.mass_flow_coefficient_of_temperature_efficiency,
+                MaximumTemperatureEfficiency = exchanger.maximum_temperature_efficiency,
+                ReferencePointOfTemperatureEfficiency = exchanger.reference_point_of_temperature_efficiency,
+                VelocityCoefficientOfTemperatureEfficiency = exchanger.velocity_coefficient_of_temperature_efficiency,
             };
         }
 
@@ -105,5 +129,27 @@
                 VelocityCoefficientOfHumidityEfficiency = exchanger.velocity_coefficient_of_humidity_efficiency
             };
         }
+
+        /// <summary>
+        /// Copies only the ten shared columns of a crossflow enthalpy row into a plain
+        /// HeatExchanger, leaving out the humidity coefficients. Like CrossflowEnthalpyToDTO, it
+        /// dereferences the argument at once, so the row must not be null.
+        /// </summary>
+        public static HeatExchanger CrossflowEnthalpyToSensibleDTO(heat_exchangers_crossflow_enthalpy exchanger)
+        {
+            return new HeatExchanger
+            {
+                TechSku = exchanger.tech_sku,
+                EdgeDimension = exchanger.edge_dimension,
+                ReferencePoint1OfAirPressure = exchanger.reference_point_1_of_air_pressure,
+                ReferencePoint1OfAirVelocity = exchanger.reference_point_1_of_air_velocity,
+                ReferencePoint2OfAirPressure = exchanger.reference_point_2_of_air_pressure,
+                ReferencePoint2OfAirVelocity = exchanger.reference_point_2_of_air_velocity,
+                MassFlowCoefficientOfTemperatureEfficiency = exchanger.mass_flow_coefficient_of_temperature_efficiency,
+                MaximumTemperatureEfficiency = exchanger.maximum_temperature_efficiency,
+                ReferencePointOfTemperatureEfficiency = exchanger.reference_point_of_temperature_efficiency,
+                VelocityCoefficientOfTemperatureEfficiency = exchanger.velocity_coefficient_of_temperature_efficiency,
+            };
+        }
     }
 }
